A cast ordered as instant isn't instant today. The flag only produces a one-time log message, and the spell is then scheduled like any other: it waits for its turn and is dropped when four actions are already scheduled. An instant cast whose target is within reach should take effect the moment it is ordered, without occupying a combat round or disturbing what the caster is doing. It must obey the same conditions and cost the same as an ordinary cast, and be refused on the spot when those conditions fail. Beyond the spell's reach, it should still be scheduled as now.

The instant flag reaches this code through OrderCastSpell, which takes it as an optional argument, and it ends up on the SpellCast. AddCastSpellActions is where it ought to matter, but all that happens there is a LogOnce saying the flag isn't built and the spell is cast normally. Straight after that the cast goes through the same gate as every other one: if fewer than four attacks are scheduled it joins the list, otherwise it is dropped.

So the flag fails in the situation it is most useful for. Suppose a script orders an instant cast on a creature that already has four actions scheduled. Under the present lines the count is 4, the check for fewer than 4 fails, and the spell never happens. With two actions scheduled it is accepted, but it becomes the third entry and has to wait its turn. In both cases I want the spell to leave the caster at the time of the order.

A cheaper approach would be to keep scheduling the cast and treat its phases as having no length once its turn arrives. That leaves the waiting and the limit of four untouched, and those are the greater part of the delay. The cast has to be settled before the scheduling gate, so the branch belongs at the top of AddCastSpellActions. Putting it there also covers any caller that builds a SpellCast and hands it over directly, as the item property code does, not only those that come through OrderCastSpell.

Settling a cast at once still means applying the rules, and those are written inline in BeginCast: affordability or a ready special ability, perception of a creature target, the target still existing in the caster's area, a valid spell row, and a commandable caster. Copying them would give two lists that drift apart. I move them into CastAttemptFailure, which returns the reason or null, and BeginCast asks it. The order of the checks and every reason text stay the same, so a scheduled cast that falls through reports what it reports now.

The perception check gets easier to read on the way. Today one condition decides that something is wrong, and a second lookup then decides which message applies. With early returns there is a single lookup: no entry means the target isn't perceived, and an entry that is invisible and not seen means it is invisible. A target that is invisible but seen passes in both forms, and so does one that is neither seen nor invisible.

The instant path also needs the checks that an ordinary cast meets later on. CastFailure already answers for a dead or downed caster or target and for item restrictions, so I ask it second. Entanglement is the remaining one. In EndOfConjuring it is tested after payment, so an entangled caster loses the points. For an instant cast there is no interval between paying and being stopped, so I test it first and a refusal costs nothing.

Distance needs a decision. An instant cast can't include a walk, but refusing everything out of range would lose casts that today succeed after an approach. I keep that behaviour: if the aim is beyond reach, the method reports the order as unsettled and AddCastSpellActions carries on to the ordinary schedule. The reach formula moves into CastingReach so that both paths agree on the boundary. Apart from the party heal's approach, BeginCast moves the caster only when the distance is strictly greater than the reach, and the instant path uses the same strict comparison.

In numbers, take a spell range of 10, a caster whose personal space is 0.5 and a target creature whose personal space is 0.6. The reach is 10 plus 0.4 plus 0.5, which is 10.9. With the target 10 metres away, the present code schedules the cast and the new code sends it immediately. At 12 metres both schedule it, and the caster walks. The failure checks have to run before the reach is computed, because the range lookup takes the spell id and an invalid id must be refused first, just as BeginCast does today.

Payment is the delicate part. The charge in EndOfConjuring sits behind ForcePointsPaid, which belongs to the cast in progress. If an instant cast went through that guard while another cast had already paid, it would be free. If it set the flag itself, the next ordinary cast could be free. I therefore move only the charge into PayForCast and leave the flag with EndOfConjuring. The instant path calls PayForCast directly and never reads or writes the flag.

As an example, a caster with 40 points and no temporary pool orders a spell costing 15 from a class slot. The ordinary cast takes it to 25 at the end of the conjure phase, and the instant one takes it to 25 at the order. A cheat cast uses slot 255 and pays nothing on either path, because PayForCast returns immediately for that slot. Slot 254 uses up the special ability instead. The log lines and the ForcePointsSpent event move along with the charge, so anything hooked on the event hears about instant casts as well.

For sending the spell I reuse SendSpellCastAndFeedback, which already distinguishes instant casts and needs only the caster, the cast and a flight time. Before that I reset the last force cost and record the spell target and class slot, because scripts running at impact probably read them. The usual stealth rule applies too. The spell still has its flight time, so instant describes the casting and not the projectile.

Several things are deliberately left out. The instant path starts no round, plays no clip, doesn't turn the caster and doesn't touch its action queue, since each of those would interrupt whatever the caster is doing. It also skips the party heal plan, whose purpose is to decide on movement or on skipping a heal, and it doesn't report to Stalls, which follows scheduled attempts. A consequence is that an instant hostile spell doesn't engage its target by itself; any reaction has to come from the impact, and that still needs checking in play.

A fake cast that carries the instant flag keeps going to the schedule. A fake cast exists for its show, and settling one at once would leave nothing to see. The uncommandable case is covered twice for orders that come through OrderCastSpell, which is harmless, and the second check matters for casts handed over directly.

Tests should pin down that an instant cast in reach sends its spell with four actions already scheduled and leaves both the schedule and the queue as they were. They should also show that it pays exactly once while another cast has already paid, that the other cast's paid state survives, and that an entangled caster is refused without losing points. One case just inside the reach and one just outside should separate immediate casting from scheduling. Finally, the existing reasons for an ordinary cast not beginning deserve a check each, since that logic moves without being meant to change.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>Orders a creature to cast a spell: from the first Jedi class slot that affords it, else from a
-    /// ready special ability (slot 254); a cheat cast uses no slot at all (255).</summary>
+    /// ready special ability (slot 254); a cheat cast uses no slot at all (255). An instant cast within reach
+    /// is settled at once instead of being scheduled.</summary>
     public bool OrderCastSpell(CreatureObject caster, int spell, GameObject? target, Vector3 point, bool cheat, int metaMagic = 0, int domainLevel = 0, int pathType = 0, bool instant = false)
     {
         if (!caster.Commandable) return false;
@@ -125,8 +126,9 @@
 
     public void AddCastSpellActions(CreatureObject caster, SpellCast cast)
     {
-        // The instant flag is only logged here. The cast is still scheduled like any other.
-        if (cast.Instant) LogOnce("ActionCastSpell: bInstantSpell isn't built (no vanilla use): cast normally");
+        // An instant cast is settled here and now, whatever is already scheduled. Only one whose aim
+        // is out of reach goes on to be scheduled like any other, because the caster has to walk.
+        if (cast.Instant && !cast.Fake && SettleInstantCast(caster, cast)) return;
         // At most 4 actions are scheduled. A fifth cast is dropped, and only a trace line records
         // it.
         if (caster.ScheduledAttacks.Count < 4)
@@ -139,6 +141,91 @@
         if (Trace) { Log($"[trace] {caster}: {(cast.Fake ? "fake " : "")}cast of spell {cast.Spell} scheduled (class slot {cast.ClassSlot}) at {Describe(cast.Target?.Id ?? Invalid)} ({cast.Point.X:0.00}, {cast.Point.Y:0.00}, {cast.Point.Z:0.00})"); }
     }
 
+    /// <summary>Settles an instant cast on the spot: no phases, no animation and no combat round, and the
+    /// caster's queue and any cast underway are left alone. <c>true</c> = the order is settled, cast or
+    /// refused; <c>false</c> = its aim is out of reach, so it has to be scheduled.</summary>
+    private bool SettleInstantCast(CreatureObject caster, SpellCast cast)
+    {
+        string? failure = CastAttemptFailure(caster, cast) ?? CastFailure(caster, cast);
+        // Checked before paying, so a refused instant cast costs nothing.
+        if (failure == null && HasEffect(caster, EffectTypes.Entangle)) failure = "entangled";
+        if (failure != null)
+        {
+            if (Trace) Log($"[trace] {caster}: instant cast of spell {cast.Spell} refused: {failure}");
+            return true;
+        }
+        GameObject? target = cast.Target;
+        float distance = Vector3.Distance(caster.Position, target?.Position ?? cast.Point);
+        if (distance > CastingReach(caster, cast.Spell, target)) return false;
+        Log($"[combat] {caster} instantly casts spell {cast.Spell} at {target?.ToString() ?? $"({cast.Point.X:0.00}, {cast.Point.Y:0.00}, {cast.Point.Z:0.00})"}");
+        caster.LastSpellForceCost = 0;
+        caster.SpellTarget = target ?? Area;
+        caster.SpellClassSlot = cast.ClassSlot;
+        if (!KeepsStealth(cast.Spell) && !DialogState) EndStealth(caster, false);
+        // ForcePointsPaid belongs to the cast underway, if any, so it is neither read nor set here.
+        PayForCast(caster, cast);
+        SendSpellCastAndFeedback(caster, cast, ItemSpells.SpellFlightTimeMs(this, cast.Spell, distance));
+        return true;
+    }
+
+    /// <summary>Why the cast can't be attempted right now, or null when it can.</summary>
+    private string? CastAttemptFailure(CreatureObject caster, SpellCast cast)
+    {
+        // Slot 255 is a cast from no slot; slot 254 is a special ability.
+        if (!cast.Fake && !cast.Spontaneous && cast.ClassSlot != 255)
+        {
+            if (cast.ClassSlot == 254) { if (!SpecialAbilityRules.HasReady(caster, cast.Spell)) return "no special ability of it is ready"; }
+            else if (!CanAffordSpell(caster, cast.Spell, cast.ClassSlot)) return $"can't afford it ({caster.ForcePointsWithTemporary} FP, cost {CastCost(caster, cast.Spell)}, slot {cast.ClassSlot})";
+        }
+        GameObject? target = cast.Target;
+        // A non-party caster must perceive a creature target, and see it if it is invisible.
+        if (!cast.Fake && target is CreatureObject targetCreature && target != caster && !IsPartyMember(caster))
+        {
+            if (!caster.Perception.TryGetValue(targetCreature.Id, out PerceptionState tracked)) return $"{targetCreature} isn't perceived";
+            if (!tracked.Seen && tracked.Invisible) return $"{targetCreature} is invisible";
+        }
+        // A module or area is never a valid cast target.
+        if (target != null && (target.Destroyed || target.Kind is ObjectKind.Module or ObjectKind.Area || target.AreaId != caster.AreaId))
+            return $"its target {target} is gone or elsewhere";
+        if (!caster.Commandable) return "uncommandable";
+        // The unsigned compare rejects negative spell ids along with ids past the last row.
+        if ((uint)cast.Spell >= (uint)Data.Get2DA("spells").RowCount || !HasArea(caster)) return "no such spell, or no area";
+        return null;
+    }
+
+    /// <summary>How far from its aim a caster can cast the spell: the spell's range plus the caster's and the
+    /// target's personal spaces, less 10 cm each.</summary>
+    private float CastingReach(CreatureObject caster, int spell, GameObject? target)
+    {
+        float reach = ItemSpells.SpellRange(this, spell) + caster.CreaturePersonalSpace - 0.1f;
+        if (target is CreatureObject targetCreature) reach += targetCreature.CreaturePersonalSpace - 0.1f;
+        return reach;
+    }
+
+    /// <summary>Charges the cast: Force Points for a class slot, a use for a special ability (slot 254),
+    /// nothing for slot 255.</summary>
+    private void PayForCast(CreatureObject caster, SpellCast cast)
+    {
+        if (cast.ClassSlot == 255) return;
+        if (cast.ClassSlot != 254)
+        {
+            int cost = CastCost(caster, cast.Spell);
+            int before = caster.CurrentForcePoints;
+            int temporaryBefore = caster.TemporaryForcePoints;
+            int fromHitPoints = ForcePowers.SpendForcePoints(this, caster, cost);
+            Log(string.Concat($"[combat] {caster} spends {cost} FP on spell {cast.Spell}: {before} → {caster.CurrentForcePoints}",
+                temporaryBefore != caster.TemporaryForcePoints ? $" (temporary pool {temporaryBefore} → {caster.TemporaryForcePoints})" : "",
+                fromHitPoints > 0 ? $" (Force Body: {fromHitPoints} of it from hit points, {caster.CurrentHitPoints} HP left)" : ""));
+            if (EventHooked("ForcePointsSpent"))
+                RaiseModEvent("ForcePointsSpent", new RuleInputs().Object("creature", caster.Id).Int("spell", cast.Spell).Int("cost", cost).Int("hitPoints", fromHitPoints));
+        }
+        else if (!cast.Spontaneous)
+        {
+            bool marked = SpecialAbilityRules.MarkUsed(caster, cast.Spell, cast.CasterLevel);
+            Log($"[combat] {caster} uses special ability {cast.Spell} (caster level {cast.CasterLevel}){(marked ? "" : ": no entry of that level was ready")}");
+        }
+    }
+
     /// <summary>A scheduled action's turn: decides whether the spell will happen at all — still affordable
     /// (or its special ability still ready), its target perceived and in the caster's area — and whether the
     /// caster has to move within the spell's range first. <c>true</c> = a CastSpellAction now owns the
@@ -149,29 +236,8 @@
         // Both targets are cleared before any check, so a failed attempt leaves neither one set.
         caster.AttemptedSpellTarget = null;
         caster.SpellTarget = null;
-        string? failure = null;
-        Pelbenia.Core.Formats.TwoDA.TwoDATable spells = Data.Get2DA("spells");
         GameObject? target = cast.Target;
-        // Slot 255 is a cast from no slot; slot 254 is a special ability.
-        if (!cast.Fake && !cast.Spontaneous && cast.ClassSlot != 255)
-        {
-            if (cast.ClassSlot == 254) { if (!SpecialAbilityRules.HasReady(caster, cast.Spell)) failure = "no special ability of it is ready"; }
-            else if (!CanAffordSpell(caster, cast.Spell, cast.ClassSlot)) failure = $"can't afford it ({caster.ForcePointsWithTemporary} FP, cost {CastCost(caster, cast.Spell)}, slot {cast.ClassSlot})";
-        }
-        // A non-party caster must perceive a creature target, and see it if it is invisible.
-        if (failure == null && !cast.Fake && target is CreatureObject targetCreature
-            && target != caster && !IsPartyMember(caster)
-            && (!caster.Perception.TryGetValue(targetCreature.Id, out PerceptionState tracked)
-                || (!tracked.Seen && tracked.Invisible))) failure =
-            !caster.Perception.TryGetValue(targetCreature.Id, out _)
-                ? $"{targetCreature} isn't perceived" : $"{targetCreature} is invisible";
-        // A module or area is never a valid cast target.
-        if (failure == null && target != null && (target.Destroyed || target.Kind is ObjectKind.Module or ObjectKind.Area || target.AreaId != caster.AreaId))
-        { failure = $"its target {target} is gone or elsewhere"; }
-        // The unsigned compare rejects negative spell ids along with ids past the last row. The
-        // same holds at 208 and 489.
-        if (failure == null && ((uint)cast.Spell >= (uint)spells.RowCount || !HasArea(caster) || !caster.Commandable))
-        { failure = !caster.Commandable ? "uncommandable" : "no such spell, or no area"; }
+        string? failure = CastAttemptFailure(caster, cast);
         // Pelbenia's party heal may redirect the cast or skip it (planned in another part).
         PartyHealDecision hopDecision = failure != null ? default : PartyHealPlan(caster, cast);
         if (hopDecision.Skip) failure = "Pelbenia's party heal: the injured leader can't be reached, and no one injured is in the heal's reach";
@@ -180,9 +246,7 @@
         if (failure != null) { if (Trace) Log($"[trace] {caster}: {(cast.Fake ? "fake " : "")}cast of spell {cast.Spell} not begun: {failure}"); Stalls.CastBegun(caster, target, cast.Spell, true); return false; }
         if (!cast.Fake) Stalls.CastBegun(caster, target, cast.Spell, false);
         Vector3 aim = target?.Position ?? cast.Point;
-        // The spell's range plus the caster's and the target's personal spaces, less 10 cm each.
-        float spellReach = ItemSpells.SpellRange(this, cast.Spell) + caster.CreaturePersonalSpace - 0.1f;
-        if (target is CreatureObject targetRing) { spellReach += targetRing.CreaturePersonalSpace - 0.1f; }
+        float spellReach = CastingReach(caster, cast.Spell, target);
         // Each AddFirst lands in front of the last one. The run order is therefore: move, move-to
         // check, face, then cast. The face and cast actions always run; the movers only run when
         // out of reach.
@@ -394,23 +458,7 @@
         // Slot 255 never pays. ForcePointsPaid stops a second charge within the same cast.
         if (cast.ClassSlot != 255 && !caster.ForcePointsPaid)
         {
-            if (cast.ClassSlot != 254)
-            {
-                int cost = CastCost(caster, cast.Spell);
-                int before = caster.CurrentForcePoints;
-                int temporaryBefore = caster.TemporaryForcePoints;
-                int fromHitPoints = ForcePowers.SpendForcePoints(this, caster, cost);
-                Log(string.Concat($"[combat] {caster} spends {cost} FP on spell {cast.Spell}: {before} → {caster.CurrentForcePoints}",
-                    temporaryBefore != caster.TemporaryForcePoints ? $" (temporary pool {temporaryBefore} → {caster.TemporaryForcePoints})" : "",
-                    fromHitPoints > 0 ? $" (Force Body: {fromHitPoints} of it from hit points, {caster.CurrentHitPoints} HP left)" : ""));
-                if (EventHooked("ForcePointsSpent"))
-                    RaiseModEvent("ForcePointsSpent", new RuleInputs().Object("creature", caster.Id).Int("spell", cast.Spell).Int("cost", cost).Int("hitPoints", fromHitPoints));
-            }
-            else if (!cast.Spontaneous)
-            {
-                bool marked = SpecialAbilityRules.MarkUsed(caster, cast.Spell, cast.CasterLevel);
-                Log($"[combat] {caster} uses special ability {cast.Spell} (caster level {cast.CasterLevel}){(marked ? "" : ": no entry of that level was ready")}");
-            }
+            PayForCast(caster, cast);
             caster.ForcePointsPaid = true;
         }
         // Kept on the action so a resumed cast knows whether its cost was already paid.
